The message class that pairs a fixture configuration with its color values takes far more code than its two parts need. Each part goes by two names inside the class, both constructors do their own assignment, and the offset, size and text methods build simple results through variables that are overwritten at every step. That hides the one rule that matters, configuration first and values second. Please make the class short enough that this order is obvious at a glance. Public members, encoded bytes, returned offsets, sizes and the printed text must all stay exactly as they are.

The class has one job: hold a `DmxFixtureConfig` and a `ColorValues`, and encode them back to back. The two parts do the real work through their own `WriteTo`, `ReadFrom` and size methods. What remains here is holding two references, passing an offset from the first part to the second, adding two sizes and printing both. The present code spends many more lines on that than it needs, and the repetition makes a reader check whether something subtle is going on when nothing is.

The first source of noise is storage. The private fields `fixture` and `values` sit behind the properties `Fixture` and `Values`, whose accessors only return and assign. The constructors write the fields, while serialization, sizing and `ToString` go through the properties. Both names always mean the same object, so the split carries no information. Auto-implemented properties keep the same public names, types and accessors and leave a single name for each part. The alternative is to keep the fields and have every method use them, but that retains the accessor bodies and gains nothing. Code that looks up the private fields by reflection would notice, which is improbable for this kind of class, though a quick search is worthwhile.

The second is construction. The parameterless constructor assigns two fresh objects and the two-argument one assigns what it is given, so the same pair of assignments exists twice. I make the parameterless constructor delegate to the other with a new `DmxFixtureConfig` and a new `ColorValues`. A message built without arguments still holds two new instances that `deserialize` can fill. One small ordering detail shifts: the two parts are now created before the base constructor runs instead of after it. That only matters if the constructors depend on each other through shared state, which is probably not the case for plain data holders like these.

The third is offset handling. Both `serialize` and `deserialize` overwrite the incoming `_cgen_offset` parameter twice, so the same name means the start of the message, then the start of the values, then the end of the message. I give the middle position its own local, `valuesOffset`, and return the result of the second call directly. The order then reads straight from the code: the configuration runs from the given offset, and the values run from wherever the configuration stopped.

I considered nesting the first call inside the second, which would make each method a single expression. It would also put `Values` before `Fixture` on the line, although the configuration goes first in the bytes. Since the order is the very thing a reader must get right, the named local is worth its line. I also considered one shared helper that takes the read or write operation as a delegate, but for two calls in each direction that adds more machinery than it removes.

Take a message at offset 0 whose configuration occupies 8 bytes and whose values occupy 3. Today `_cgen_offset` goes from 0 to 8 to 11, and `serialize` returns 11. With the new lines `valuesOffset` is 8, the values are written from 8, and the return value is again 11. Starting at offset 5, the values begin at 13 and the result is 16 either way. `deserialize` follows the same arithmetic, so encoded data stays readable in both directions.

`serialLength` starts a counter at zero and adds each size in turn. Returning the sum of `Fixture.GetSerializedSize()` and `Values.GetSize()` says the same thing; with the sizes above both forms give 11. The two size methods have different names on the two types, and I leave that alone because those types are not part of this work. The comment above the method, that each size must match what the matching `WriteTo` writes, stays true and stays in place.

`ToString` assembles its text from separate appended pieces, which makes the final shape hard to picture. A single concatenation shows it directly. If the configuration prints as A and the values as B, the present lines give `{fixture: A, values: B}` followed by a newline, and the new line gives the same characters. A null part contributes an empty string in both forms, because string concatenation treats null that way, so a half-filled message still prints instead of throwing.

Null parts behave as before elsewhere too. The two-argument constructor still keeps whatever it receives without checking, and its comment still correctly warns that neither part may be null. With a null `Values`, `serialize` still writes the configuration before it fails on the second call, because the calls happen in the same sequence. I leave the parameter names `_cgen_dest`, `_cgen_src` and `_cgen_offset` untouched, since a caller may pass them by name, and I keep the `new` modifiers so the relation to the base class does not move.

A test should pin down the outcome, not the structure. It should serialize a message at a non-zero offset and check that the returned offset equals the start plus `serialLength()`, then read it back from the same offset and compare both parts. It should confirm that the two-argument constructor exposes the very instances passed in and that `deserialize` fills those instances without replacing them. A last check on the exact `ToString` text, including the closing newline, covers the piece most easily mistyped when the fragments are joined.

@@ -5,22 +5,12 @@
 /// can fill them in place.
 /// </summary>
 public class FixtureValuesMessage: SerializableBase {
-    DmxFixtureConfig fixture;
-    ColorValues values;
+    public DmxFixtureConfig Fixture { get; set; }
 
-    public DmxFixtureConfig Fixture {
-      get { return fixture; }
-      set { fixture = value; }
-    }
+    public ColorValues Values { get; set; }
 
-    public ColorValues Values {
-      get { return values; }
-      set { values = value; }
-    }
-
-    public FixtureValuesMessage() {
-      fixture = new DmxFixtureConfig();
-      values = new ColorValues();
+    public FixtureValuesMessage()
+      : this(new DmxFixtureConfig(), new ColorValues()) {
     }
 
 
@@ -29,8 +19,8 @@
     /// be null.
     /// </summary>
     public FixtureValuesMessage(DmxFixtureConfig fixture, ColorValues values) {
-      this.fixture = fixture;
-      this.values = values;
+      Fixture = fixture;
+      Values = values;
     }
 
     public byte[] ToBytes() {
@@ -40,9 +30,8 @@
     }
 
     public new int serialize(byte[] _cgen_dest, int _cgen_offset) {
-      _cgen_offset = Fixture.WriteTo(_cgen_dest, _cgen_offset); // fixture
-      _cgen_offset = Values.WriteTo(_cgen_dest, _cgen_offset); // values
-      return _cgen_offset;
+      int valuesOffset = Fixture.WriteTo(_cgen_dest, _cgen_offset);
+      return Values.WriteTo(_cgen_dest, valuesOffset);
     }
 
     public static FixtureValuesMessage FromBytes(byte[] bytes) {
@@ -60,9 +49,8 @@
     /// caller's instances, and they are overwritten.
     /// </summary>
     public new int deserialize(byte[] _cgen_src, int _cgen_offset) {
-      _cgen_offset = Fixture.ReadFrom(_cgen_src, _cgen_offset); // fixture
-      _cgen_offset = Values.ReadFrom(_cgen_src, _cgen_offset); // values
-      return _cgen_offset;
+      int valuesOffset = Fixture.ReadFrom(_cgen_src, _cgen_offset);
+      return Values.ReadFrom(_cgen_src, valuesOffset);
     }
 
     /// <summary>
@@ -70,23 +58,10 @@
     /// writes.
     /// </summary>
     public int serialLength() {
-      int length = 0;
-      length += Fixture.GetSerializedSize(); // fixture
-      length += Values.GetSize(); // values
-      return length;
+      return Fixture.GetSerializedSize() + Values.GetSize();
     }
 
     public override string ToString() {
-
-      string _cgen_str = "{";
-
-      _cgen_str += "fixture: ";
-      _cgen_str += Fixture; // fixture
-      _cgen_str += ", ";
-      _cgen_str += "values: ";
-      _cgen_str += Values; // values
-      _cgen_str += "}\n";
-
-      return _cgen_str;
+      return "{fixture: " + Fixture + ", values: " + Values + "}\n";
     }
 }
